The footswitch setup dialog copes badly when the device is unplugged and the user queries again. The removal notice updates the status label and the Query button straight from the device's event, which may arrive off the UI thread. The removed device is never released. It also turns Query on even when the enable box is off. Pressing Query then acquires a lone device on top of whatever is still held, so the same switch can end up acquired twice. Removal and re-query should leave exactly one selected device acquired, and should touch the dialog's controls only on its own thread.

Today jst_OnDeviceEject sets bQuery.Enabled and lStatus.Text directly. The press event next to it, jst_OnFootStramp, is written on the assumption that the Joystick may raise its events off the UI thread, and it routes the counter update through Invoke. Probably the eject event comes from the same polling code, so it has the same thread problem, but nothing protects it. Setting control properties from a worker thread is at best undefined and at worst an InvalidOperationException.

The eject handler also leaves the device as it was. Nothing calls ReleaseJoystick, so the Joystick still believes it holds the removed device. Then bQuery_Click runs Items.Clear, finds devices, and for a single device calls AcquireJoystick(devices[0]) and StartPolling with no release first. Take a dialog that started with devices {"A"}. Load acquires "A" and starts polling. The pedal is pulled out and plugged back in, and the user presses Query. The list refills with "A", SelectedIndex becomes 0, and comboDevice_SelectedIndexChanged returns early because Items.Count is 1. Then "A" is acquired and polled again over the old acquisition. Depending on the library, that either throws into the message box or leaves two polls running, each adding to nUD. The same thing happens without any removal: with one device attached, every press of Query acquires it once more.

The fix is to release before acquiring, in the two places that can acquire over an existing device. The eject path releases because the device is gone. Query releases at its start, before it clears the list, so that a failed search (devices == null) also leaves nothing polled. I considered moving the release into the Count == 1 branch of Query only, but releasing up front is simpler and covers the not-found case as well. The multi-device path already releases inside comboDevice_SelectedIndexChanged. With two or more devices, the Load path already calls ReleaseJoystick, through comboDevice_SelectedIndexChanged, before anything is acquired. So a release with nothing held is probably harmless, and an extra one in Query or after an ejection should be too. Both new calls follow the file's pattern of catching exceptions and showing ex.Message.

For the threading, I move the eject work into its own method, as the press path does, with a matching private delegate. I use BeginInvoke here, not Invoke. The handler now calls ReleaseJoystick, and if the eject is raised on the polling thread and the release waits for that thread to stop, a blocking Invoke could deadlock the two threads. Posting the work avoids that. Nothing on the polling side needs the result. When InvokeRequired is false, the method runs directly.

While in that handler, I make Query follow the enable box, as Load and cbEnable_CheckedChanged already do. Today a removal enables Query even while cbEnable is unchecked and the combo is disabled. That is inconsistent, and the only visible change is that Query stays greyed out when the footswitch is turned off. The status text "Selected Device was removed!" stays exactly as it is. The removed name stays in the list, so FootDeviceName after OK still returns what it returns today.

bQuery_Click clears the list, and depending on the framework, clearing may raise SelectedIndexChanged with nothing selected. The handler would then see Items.Count 0, release, and try to acquire comboDevice.Text, which is empty. That puts an error box in front of the user halfway through a query. A check that returns when SelectedIndex is below zero makes the handler act only on a real selection. It does not change the normal Load or Query flow, because both set SelectedIndex to a valid index whenever there are items.

The header comment says releasing happens on a selection change and on Dispose. I extend it to mention a new query and a device removal, so it stays true.

A test should pin several things down. A single device found by Load and then found again by Query ends up acquired once, so one press raises nUD by exactly 1. A raised eject, from any thread, leaves the device released and sets the status label without a cross-thread exception. With cbEnable unchecked, an eject leaves bQuery disabled. Query with no devices found leaves nothing polled.

@@ -3,7 +3,8 @@
  * Joystick to the form's window handle, lists the devices it finds, selects one and starts polling
  * it. Each press the device reports is moved onto the UI thread and adds one to a read-only
  * counter, so the user can test the switch; the Home key also counts as a press. Changing the
- * selection releases the current device and acquires the chosen one, and Dispose releases it. The
+ * selection releases the current device and acquires the chosen one; a new query or the removal
+ * of the device releases it too, and Dispose releases it. The
  * caller sets EnableFootDevice and FootDeviceName before showing the dialog and reads them back
  * after OK.
  */
@@ -304,12 +305,38 @@
 		}
 		private void jst_OnDeviceEject(object sender, EventArgs e)
 		{
-			this.bQuery.Enabled = true;
+			// Like presses, the removal may be raised off the UI thread. BeginInvoke posts the
+			// work to the form's thread without waiting, since the release below may wait for
+			// the polling thread that raised this event.
+			if (!this.InvokeRequired)
+				handleOnDeviceEject();
+			else
+				this.BeginInvoke(new handleOnDeviceEjectDelegate(this.handleOnDeviceEject));
+		}
+		private delegate void handleOnDeviceEjectDelegate();
+		private void handleOnDeviceEject()
+		{
+			// The removed device is released, so nothing stays polled and a later Query or
+			// selection starts with no device acquired.
+			try
+			{
+				jst.ReleaseJoystick();
+			}
+			catch(Exception ex){MessageBox.Show(ex.Message);}
+			// Query follows the enable box, as in Load and cbEnable_CheckedChanged.
+			this.bQuery.Enabled = cbEnable.Checked;
 			this.lStatus.Text = "Selected Device was removed!";
 		}
 
 		private void bQuery_Click(object sender, System.EventArgs e)
 		{
+			// The device held so far is released first, so a lone device found below is not
+			// acquired on top of it, and nothing stays polled when no device is found.
+			try
+			{
+				jst.ReleaseJoystick();
+			}
+			catch(Exception ex){MessageBox.Show(ex.Message);}
 			this.comboDevice.Items.Clear();
 			this.lStatus.Text = "Query Device!";
 			string[] devices = jst.FindJoysticks();
@@ -350,6 +377,10 @@
 			// twice.
 			if (this.comboDevice.Items.Count == 1)
 				return;
+			// With nothing selected, as while the list is being cleared, there is no device name
+			// to acquire.
+			if (this.comboDevice.SelectedIndex < 0)
+				return;
 			try
 			{
 				// The previous device is released first, so only the selected one is polled.
